In the table mapping step of the wizard, a pairing that has already been added cannot be corrected. Its old ID is read-only and its table cell only offers removal, so fixing one wrong choice means deleting the row and typing it again. Let users change the old ID or the table of any listed mapping directly, with removal kept as a separate action.

Changed rows must meet the same rules as new ones, and one old ID must not appear in two rows. An unfinished invalid change should hold the step back, Escape should restore the row, and the table list must not repeat names.

The restriction comes from how cells get their editors. gridViewMappings_CustomRowCellEdit branches on the row handle. The new-item row gets btnCombo in the ExistingTableName column, and every other row gets btnRemove there. In the OldTableId column the new-item row keeps its default editor, while other rows get disabledTextEdit. So once a row is in the list neither of its values can change, and the only thing the user can do with it is press the remove button.

That matters in this control because the whole step is about pairing numbers with names, and a wrong pairing is the expected mistake. Take a saved row with old ID 1205 and table Orders that should have been Customers. Under the present lines the user confirms a deletion, types 1205 again in the new-item row and picks Customers. With the new lines the user opens the combo on that row, picks Customers and leaves the row.

The reason the table cell cannot simply become a combo is that it already carries the remove button. I move that button into a small column of its own, colRemove. It is an unbound column, so the row class needs no dummy property for it. The name column then uses btnCombo as its ordinary column editor in every row. I could add a second button to the combo instead, but deleting a row and choosing a table in the same cell invites misclicks.

With that split, CustomRowCellEdit has only one exception left to make. The new-item row has nothing to remove yet, so it gets disabledTextEdit in the new column, which shows no button. The old ID column needs no special case at all, because its default editor is now right for both kinds of row.

btnCombo is currently set to HideTextEditor, which hides the text region. A saved row has to show which table it points to before anyone can judge whether it is wrong, so I switch it to DisableTextEditor. The name is then displayed and still cannot be typed freely; it can only be picked from the list.

Validation has to follow. gridViewMappings_ValidateRow does its work only inside an IsNewItemRow test, which is reasonable while saved rows are read-only and wrong as soon as they are not. I drop that test and put the rules in GetRowError, keeping the order and the texts: an empty table name is reported first, then a negative ID. Zero is still accepted, since the comparison stays strictly below zero.

There is also a rule missing today. Nothing in ValidateRow compares a row with the others, so with 1205 mapped to Orders, a new row with 1205 and Customers passes both checks and the list holds two answers for one old ID. Editing IDs in place makes that collision much easier to cause by accident. With the new lines the second row is refused with "Table ID is already used by another mapping". The comparison skips the row being checked by reference, because the edited object is itself an item of m_gridMappings and would otherwise collide with itself.

I put the duplicate check at row level and not in the cell editor. At row level the event hands over the exact object being checked, so excluding it is reliable. A user can also type an ID and then change their mind before leaving the row, without being stopped halfway.

Cancelling is the less obvious part. The bound TableMapping is a plain class, and the grid writes cell values into it as each cell is left. Without support from the object, Escape or CancelUpdateCurrentRow has nothing to put back, and a refused value would stay in the list. For that reason TableMapping implements IEditableObject: BeginEdit remembers both values, CancelEdit restores them, EndEdit forgets them. A repeated BeginEdit must not overwrite the remembered values with half-edited ones, and a CancelEdit with no edit under way must do nothing, so a flag guards both. The members are implemented explicitly, which leaves the public face of the class otherwise as it is.

UpdateProjectFromUI starts with CancelUpdateCurrentRow, which is right for a half-filled new-item row. For a saved row it would now be harmful: change 1205 from Orders to Customers, go straight on without leaving the row, and the rollback would quietly save Orders. So CommitSavedRow runs first. It leaves the new-item row alone, posts the open editor and updates the row if it is modified. The cancel that follows then only discards what could not be committed.

CheckCorrectness returns true unconditionally, justified by the checks that run before a row reaches the list. A saved row is already in the list while it is being changed, so that reasoning no longer holds, and the method now returns the result of CommitSavedRow. The caller-visible consequence is that it can return false when a saved row holds an invalid pending change. The documented contract already allows this, so the wizard probably stays on the step in that case, but that still has to be checked. I leave the grid's standard prompt for an invalid row in place and add no second message. If UpdateProjectFromUI is ever called without the check, that prompt can appear there as well, and the invalid change is then rolled back.

Removing a row needs one precaution. The user may have cleared up half of a row, decided it is not worth keeping and pressed the button. After the confirmation I cancel the pending change before DeleteRow, so that a row about to disappear cannot be held up by its own validation. The question and its three answers stay as they are.

LoadDatabaseTables adds every user table name to btnCombo.Items without emptying it, so loading the same project twice with Orders and Customers gives four entries instead of two. That flaw exists today in the new-item row, and it would become far more noticeable once every row opens the same list. Clearing the items before the loop also keeps names from a previously assigned project out of the list.

A test should pin down the row rules through a bound grid: 1205 changed from Orders to Customers is accepted, a second 1205 is refused, a row kept at its own ID is not reported as a duplicate of itself, and -3 is still refused. It should also start an edit on a TableMapping, change both values and check that cancelling restores them, while ending the edit keeps them. By hand I would check that Escape restores a saved row, that moving on right after picking a table saves the new choice, and that the new-item row shows no remove button.

@@ -4,8 +4,8 @@
  * the row combo and builds one grid row per database mapping, turning the mapped new table id into
  * a table name. UpdateProjectFromUI goes the other way: it rebuilds the database mappings from the
  * grid rows by name, copies them into the project's own mapping list and marks the project dirty.
- * Grid events choose a different editor for the new-item row than for saved rows and validate a
- * row before it is added.
+ * Every row can be edited in place. Grid events validate a row before it is added or changed, and
+ * a separate column holds the button that removes a saved row.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +50,12 @@
         private DevExpress.XtraLayout.LayoutControlItem warningLabelHost;
         private DevExpress.XtraGrid.Columns.GridColumn colExistingUserTable;
         /// <summary>
-        /// Combo editor that holds the user table names from LoadDatabaseTables; CustomRowCellEdit
-        /// gives it only to the new-item row.
+        /// Unbound column that only shows the remove button of saved rows.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colRemove;
+        /// <summary>
+        /// Combo editor that holds the user table names from LoadDatabaseTables; it is the editor
+        /// of the table name column in every row.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox btnCombo;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit btnRemove;
@@ -100,9 +104,9 @@
         /// <returns>True if controls is correct, false if not</returns>
         public bool CheckCorrectness()
         {
-            // Always true, because the row checks run in the grid's ValidateRow and
-            // ValidatingEditor handlers before a row reaches the list.
-            return true;           
+            // The grid checks a row when it is left, so a saved row that is still being changed
+            // has to be checked here. Rows that were left already passed the check.
+            return CommitSavedRow();
         }
 
         /// <summary>
@@ -110,8 +114,10 @@
         /// </summary>
         public void UpdateProjectFromUI()
         {
-            // Drops any edit still pending on the focused row, such as a half-filled new-item row,
-            // so it is not committed into the list while the list is being read.
+            // Keeps a valid change of a saved row even if the user has not left that row yet.
+            CommitSavedRow();
+            // Drops whatever is still pending on the focused row, such as a half-filled new-item
+            // row or an invalid change, so it is not in the list while the list is being read.
             this.gridViewMappings.CancelUpdateCurrentRow();
             // Clearing first means the database ends up with exactly the grid's rows, so a row
             // deleted in the grid is also gone from the database.
@@ -133,7 +139,7 @@
         public void UpdateUIFromProject()
         {
             m_project.UpdateTableMappings();
-            // Fills the combo that the new-item row uses to pick a table.
+            // Fills the combo that every row uses to pick a table.
             LoadDatabaseTables();
 
             this.m_gridMappings.Clear();
@@ -196,6 +202,9 @@
             if (MetroMessage.Question(Parent, GuiStrings.TableOldIdDeleteConformation, MessageBoxButtons.YesNoCancel)
                 == DialogResult.Yes)
             {
+                // Rolls back an unfinished change first, so the row check cannot hold up the
+                // removal of the row.
+                this.gridViewMappings.CancelUpdateCurrentRow();
                 // Removes the focused row from the bound list, so the next UpdateProjectFromUI
                 // leaves it out of the database.
                 this.gridViewMappings.DeleteRow(this.gridViewMappings.FocusedRowHandle);
@@ -225,74 +234,110 @@
         }
 
         /// <summary>
-        /// Sets the combo box items
+        /// Hides the remove button in the new-item row
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event data</param>
         private void gridViewMappings_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
-            // In the name column the new-item row gets the combo so a table can be picked, while
-            // saved rows get the read-only remove button with its text hidden. In the id column
-            // the new-item row gets null, which keeps the column's default editor so an id can be
-            // typed, while saved rows get a read-only text edit so their id cannot change.
-            switch (e.Column.FieldName)
-            {
-                case "ExistingTableName":
-                    if (e.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
-                    {
-                        e.RepositoryItem = btnCombo;
-                    }
-                    else
-                    {
-                        e.RepositoryItem = btnRemove;
-                    }                    
-                    break;
-                case "OldTableId":
-                    if (e.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
-                    {
-                        e.RepositoryItem = null;
-                    }
-                    else
-                    {
-                        e.RepositoryItem = disabledTextEdit;
-                    }                    
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Validates the inserted row data
+            // The id and the table name use the editor of their column in every row. Only the
+            // remove column differs: the new-item row has nothing to remove yet, so it gets the
+            // read-only text edit, which has no button.
+            if (e.Column == this.colRemove && e.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+            {
+                e.RepositoryItem = disabledTextEdit;
+            }
+        }
+
+        /// <summary>
+        /// Validates the inserted or changed row data
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event data</param>
         private void gridViewMappings_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            // Only the new-item row is checked, since saved rows are shown with read-only editors.
-            if (gridViewMappings.IsNewItemRow(e.RowHandle))
-            {
-                TableMapping selectedRow = e.Row as TableMapping;
-                if (selectedRow == null)
+            // The new-item row and saved rows are editable alike, so both follow the same rules.
+            TableMapping selectedRow = e.Row as TableMapping;
+            if (selectedRow == null)
+            {
+                e.Valid = false;
+                return;
+            }
+
+            string error = GetRowError(selectedRow);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Checks one grid row against the mapping rules
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        /// <returns>The error text, or null if the row is correct</returns>
+        private string GetRowError(TableMapping row)
+        {
+            // A row without a table name would have nothing to map the id to.
+            if (String.IsNullOrEmpty(row.ExistingTableName))
+            {
+                return "Existing table must be selected";
+            }
+
+            // Zero is accepted; only values below zero are rejected.
+            if (row.OldTableId < 0)
+            {
+                return "Table ID cannot be negative";
+            }
+
+            // One old id can only stand for one table.
+            if (IsUsedByOtherRow(row))
+            {
+                return "Table ID is already used by another mapping";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the old table id of a row also appears in a different row
+        /// </summary>
+        /// <param name="row">The row whose id is looked up</param>
+        /// <returns>True if another row has the same old table id, false if not</returns>
+        private bool IsUsedByOtherRow(TableMapping row)
+        {
+            foreach (TableMapping mapping in m_gridMappings)
+            {
+                // The checked row is in the list itself, so it is skipped by reference.
+                if (!ReferenceEquals(mapping, row) && mapping.OldTableId == row.OldTableId)
                 {
-                    e.Valid = false;
-                    return;
+                    return true;
                 }
-
-                // A row without a table name would have nothing to map the id to, so it cannot be
-                // added.
-                if (String.IsNullOrEmpty(selectedRow.ExistingTableName))
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Existing table must be selected";
-                    return;
-                }
-
-                // Zero is accepted; only values below zero are rejected.
-                if (selectedRow.OldTableId < 0)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Table ID cannot be negative";
-                }
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the pending change of the focused saved row
+        /// </summary>
+        /// <returns>True if nothing invalid is pending on a saved row, false if not</returns>
+        private bool CommitSavedRow()
+        {
+            // A half-filled new-item row is not a mapping yet, so it is left alone here.
+            if (this.gridViewMappings.IsNewItemRow(this.gridViewMappings.FocusedRowHandle))
+            {
+                return true;
+            }
+
+            // The open editor may hold a value that has not reached the row yet.
+            if (!this.gridViewMappings.PostEditor())
+            {
+                return false;
+            }
+
+            // Updating the row runs ValidateRow and fails if the row breaks a rule.
+            return !this.gridViewMappings.FocusedRowModified || this.gridViewMappings.UpdateCurrentRow();
         }
 
         /// <summary>
@@ -336,8 +381,10 @@
         /// </summary>
         private void LoadDatabaseTables()
         {
-            // The names added here are the strings a new row stores in ExistingTableName and later
-            // passes to AddTableMapping.
+            // Starts from an empty list, since this runs again each time the UI is refreshed.
+            btnCombo.Items.Clear();
+            // The names added here are the strings an edited row stores in ExistingTableName and
+            // later passes to AddTableMapping.
             foreach (TableName tableName in m_project.ProjectDatabase.UserTableNames)
             {
                 btnCombo.Items.Add(tableName.Name);
@@ -377,6 +424,7 @@
             this.gridViewMappings = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colOldTableID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colExistingUserTable = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRemove = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnRemove = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.btnCombo = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.disabledTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
@@ -439,7 +487,8 @@
             // 
             this.gridViewMappings.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colOldTableID,
-            this.colExistingUserTable});
+            this.colExistingUserTable,
+            this.colRemove});
             this.gridViewMappings.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
             this.gridViewMappings.GridControl = this.gridMappings;
             this.gridViewMappings.GroupFormat = "[#image]{1} {2}";
@@ -474,12 +523,28 @@
             // colExistingUserTable
             // 
             this.colExistingUserTable.Caption = "Existing user table";
-            this.colExistingUserTable.ColumnEdit = this.btnRemove;
+            this.colExistingUserTable.ColumnEdit = this.btnCombo;
             this.colExistingUserTable.FieldName = "ExistingTableName";
             this.colExistingUserTable.Name = "colExistingUserTable";
             this.colExistingUserTable.Visible = true;
             this.colExistingUserTable.VisibleIndex = 1;
             this.colExistingUserTable.Width = 341;
+            // 
+            // colRemove
+            // 
+            this.colRemove.Caption = "Remove";
+            this.colRemove.ColumnEdit = this.btnRemove;
+            this.colRemove.FieldName = "RemoveRow";
+            this.colRemove.Name = "colRemove";
+            this.colRemove.OptionsColumn.AllowMove = false;
+            this.colRemove.OptionsColumn.AllowSize = false;
+            this.colRemove.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colRemove.OptionsColumn.FixedWidth = true;
+            this.colRemove.OptionsColumn.ShowCaption = false;
+            this.colRemove.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colRemove.Visible = true;
+            this.colRemove.VisibleIndex = 2;
+            this.colRemove.Width = 30;
             // 
             // btnRemove
             // 
@@ -507,7 +572,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.btnCombo.ContextImage = global::SelsaRen.Log.Gui.Properties.Resources.Table_small;
             this.btnCombo.Name = "btnCombo";
-            this.btnCombo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.btnCombo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // disabledTextEdit
             // 
@@ -573,8 +638,16 @@
         /// <summary>
         /// Inner class to set the same name for the grid fields
         /// </summary>
-        public class TableMapping
-        {
+        public class TableMapping : IEditableObject
+        {
+            /// <summary>
+            /// True between BeginEdit and the matching EndEdit or CancelEdit; the two saved values
+            /// below only count during that time.
+            /// </summary>
+            private bool m_isEditing;
+            private int m_savedOldTableId;
+            private string m_savedExistingTableName;
+
             /// <summary>
             /// Constructor
             /// </summary>
@@ -613,9 +686,49 @@
             public int OldTableId
             {
                 // The old id that the named table is mapped from; grid validation rejects negative
-                // values when a new row is added.
+                // values and ids that another row already uses.
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Remembers the current values so that the grid can cancel a change of the row
+            /// </summary>
+            void IEditableObject.BeginEdit()
+            {
+                // A repeated call must not replace the saved values with half-edited ones.
+                if (m_isEditing)
+                {
+                    return;
+                }
+
+                m_savedOldTableId = this.OldTableId;
+                m_savedExistingTableName = this.ExistingTableName;
+                m_isEditing = true;
+            }
+
+            /// <summary>
+            /// Puts back the values from before the change
+            /// </summary>
+            void IEditableObject.CancelEdit()
+            {
+                // Without a started edit there are no saved values to go back to.
+                if (!m_isEditing)
+                {
+                    return;
+                }
+
+                this.OldTableId = m_savedOldTableId;
+                this.ExistingTableName = m_savedExistingTableName;
+                m_isEditing = false;
+            }
+
+            /// <summary>
+            /// Keeps the changed values
+            /// </summary>
+            void IEditableObject.EndEdit()
+            {
+                m_isEditing = false;
             }
         }
 
